A patch scan run carries on after its foundations have failed. If the caller's scan id text is malformed, the scan still goes ahead under an empty id. If the results do not import in time, automatic deployment still acts on whatever has arrived. If deployment hits one of the failures we only log, the results email is never sent.

An unusable id should be logged and end the run before anything is looked up or enqueued. A timed-out import should skip deployment with a warning but still send the email. A logged deployment failure should no longer cost the email.

The run has three parts that lean on each other: a scan that is enqueued under an id, a wait for its results to import, and the follow-up work of deployment and email. All of them are tied together by `_scanId`. What bothers me is that the present code treats each part as good enough for the next one, even when it has just logged that it is not.

The id is the clearest case. `CreateScanGuidFromUserInput` starts from `Guid.Empty`, tries `new Guid(_scanIdOverride)`, and on a `FormatException`, `OverflowException` or `ArgumentNullException` logs an error and returns the empty value anyway. `StartPatchScanAsync` assigns that to `_scanId` and enqueues the command with it. The comment there says the import wait, the deployment lookup and the email all use the same id, so every later step asks about an id the caller never gave.

Take "not-a-guid" as the caller's text. Today it produces one error line, and then a real scan is enqueued under `Guid.Empty`. Two such runs share that id, and their results can probably no longer be told apart. With the new code the text fails to parse, an error that quotes it and says "Quitting." is logged, and `RunAsync` returns. No favorite is loaded, no machine list is read and nothing is enqueued.

I want that check at the very top of `RunAsync`, not where the id is assigned now. At present the id is chosen only after the command is built, so a bad id comes to light after all the preparation is done. The text is known from construction onwards, so nothing is gained by waiting. Logging an error and returning also matches what the run does when a favorite no longer exists: it says so, adds "Quitting." and returns. Throwing would hand the console task's command handling, which constructs the scan and awaits `RunAsync`, a new kind of failure.

One alternative is to fall back to a fresh `Guid.NewGuid()` when the text is bad. I reject it because a caller that supplies an id probably intends to find the scan by it later. A scan under a random id would look like success and never be found. A null or empty text is different: it means the caller has no preference, and that case keeps getting a new id.

For parsing I use `Guid.TryParse` in place of the constructor and its three catch blocks. It accepts the same textual forms, and it reports failure as a boolean, which is the answer I need. I deliberately leave the all-zero id alone when somebody spells it out, since it is well-formed text and parses today as well. What goes away is arriving at that value by accident.

The second weakness is the import wait. `WaitForScanToCompleteAsync` returns a boolean, and `WaitForScanResultsToImportAsync` uses it only to pick between a verbose line and a warning. The method returns a plain `Task`, so `RunAsync` cannot know which happened and calls `AutoDeployIfNecessaryAsync` either way. The comment in the wait even says that deployment and email still follow.

Suppose the limit is 30 minutes and the import needs 40. Today the wait gives up at 30, logs the timeout, and deployment goes on to choose patches from whatever has been imported by then. Machines whose results come in during the last ten minutes are left out, and nothing connects that gap to the timeout. With the new code the wait hands back false, and `AutoDeployIfNecessaryAsync` logs a warning that the results did not finish importing and returns. If the import takes 20 minutes, the wait returns true and deployment goes on to its permission check as before.

I place the new condition inside `AutoDeployIfNecessaryAsync`, after the check that staging was requested at all. Putting it in `RunAsync` would be shorter, but it would then warn about a skipped deployment for runs that never asked for one. In this order a scan-only run still logs "Stage and execute not requested." and nothing more. Waiting longer instead of skipping is also possible, but the limit is a configured one, and quietly going past it would make that setting mean something else.

The email is another matter. It changes nothing on the target machines, and for an unattended run it is probably the only thing a person looks at. I therefore keep sending it after a timeout, as happens today. Holding it back would turn a slow import into silence.

The third weakness sits in the try block of `RunAsync`. Scan, deployment and email share one block with catches for `FileLoadException`, `SEHException` and `TargetInvocationException`. If deployment raises a `FileLoadException`, control jumps past `SendEmailAsync` to the catch, the exception is logged, and the run ends normally without any email. The scan itself has finished by then, so its results are just as worth sending as they would be without a deployment.

To separate the steps I move the three catches into one small helper that runs a step and returns whether it finished. The scan and wait form the first step, and deployment and email run only when that one finishes, so a failed scan still leads to neither. Deployment and email are then a step each, in the same order. Nesting a second try with the same three catches around deployment would also work, but it would repeat the list, and the two copies could drift apart. I keep the set of exceptions exactly as it is: anything else, including cancellation, still propagates out of `RunAsync` and ends the run, so a cancelled deployment does not go on to send mail.

Some details have to follow. The enqueue state must still be disposed only after the wait returns, so the using block stays whole inside the first step. The missing-template exception is still thrown before any step starts, and its comment should point at the helper because there is no try block beside it any more. The opening comment, the description of `_scanIdOverride` and the notes in `StartPatchScanAsync` and the wait all describe the old order, so they need to say when the id is fixed and what a timeout leads to. The constructors and the signature of `RunAsync` stay as callers use them.

Tests should pin down the joins between the steps. A malformed id must lead to no lookup and no enqueue, while a valid one must reach the orchestrator unchanged and an empty one must yield a non-empty id. A wait that returns false with staging requested must lead to no deployment and one email. A deployment that throws `TargetInvocationException` must still be followed by the email, a scan that throws it must be followed by neither, and an `OperationCanceledException` from any step must come out of `RunAsync`. The collaborators are mostly reached through static calls, so some of this probably needs an integration setup rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Runs a patch scan from a saved favorite or from a template id plus a serialized machine list. It
- * then waits for the results to import, deploys missing patches when staging was requested, and
- * emails the results. Both paths fill _targetMachines and _scanTemplateId before the template
- * lookup. StartPatchScanAsync then fixes _scanId, using the caller's id text if given, and
- * enqueues the command. The import wait, the missing-patch lookup for deployment and the email all
- * use that same _scanId, so the steps in RunAsync must keep their order.
+ * then waits for the results to import, deploys missing patches when staging was requested and the
+ * import finished, and emails the results. RunAsync fixes _scanId first, using the caller's id
+ * text if given, and quits when that text is not a Guid. Both paths then fill _targetMachines and
+ * _scanTemplateId before the template lookup. The enqueued command, the import wait, the
+ * missing-patch lookup for deployment and the email all use that same _scanId, so the steps in
+ * RunAsync must keep their order.
  */
 namespace MELRERO.TaskHost
 {
@@ -48,7 +49,7 @@
         private readonly int _favoriteId;
         /// <summary>
         /// Optional caller-supplied scan id as text; when it is null or empty, a new Guid is
-        /// generated instead.
+        /// generated instead. Text that is not a Guid ends the run before a scan is enqueued.
         /// </summary>
         private readonly string _scanIdOverride;
         private readonly string _scanName;
@@ -100,6 +101,12 @@
 
         internal async Task RunAsync(CancellationToken cancellationToken)
         {
+            // The id is settled first, so a run with an unusable id stops before any lookup.
+            if (!TryAssignScanId())
+            {
+                return;
+            }
+
             if (_favoriteId > 0)
             {
                 Trace.Out().Information("Loading favorite by id '{0}'.", _favoriteId);
@@ -145,8 +152,8 @@
                 }
             }
 
-            // A missing template throws InvalidOperationException before the try block, so the
-            // catches below do not absorb it.
+            // A missing template throws InvalidOperationException before the first step starts, so
+            // the catches in TryRunStepAsync do not absorb it.
             var scanTemplate = await RepositoryFactory.Current.CreateInstance<IPatchScanTemplateRepository>().FindAsync(_scanTemplateId, cancellationToken).ConfigureAwait(false);
             if (scanTemplate == null)
             {
@@ -156,36 +163,30 @@
             Trace.Out().Information("scan parameters: scanTemplateName: {0}", scanTemplate.Name);
             using (Trace.Out().Operation("RunAsync"))
             {
-                try
+                // Stays false when the import wait times out; the deployment step reads it.
+                var resultsImported = false;
+                var scanFinished = await TryRunStepAsync(async () =>
                 {
                     // The state returned by the enqueue call is disposed only after the import
                     // wait returns, so it spans the whole scan.
                     using (await StartPatchScanAsync(scanTemplate, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                     {
-                        await WaitForScanResultsToImportAsync(cancellationToken).ConfigureAwait(false);
+                        resultsImported = await WaitForScanResultsToImportAsync(cancellationToken).ConfigureAwait(false);
                     }
-
-                    // Deployment and email run only if the scan and wait finished without an
-                    // exception, and the email is sent after any deployment call completes.
-                    await AutoDeployIfNecessaryAsync(cancellationToken).ConfigureAwait(false);
-                    await SendEmailAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (FileLoadException ex)
-                {
-                    Trace.Out().Error(ex);
-                }
-                catch (SEHException ex)
-                {
-                    Trace.Out().Error(ex);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    Trace.Out().Error(ex);
+                }).ConfigureAwait(false);
+
+                // Deployment and email run only if the scan and wait finished without an
+                // exception. They are separate steps, so a deployment failure that is only
+                // logged does not hold back the email, which is still sent last.
+                if (scanFinished)
+                {
+                    await TryRunStepAsync(() => AutoDeployIfNecessaryAsync(resultsImported, cancellationToken)).ConfigureAwait(false);
+                    await TryRunStepAsync(() => SendEmailAsync(cancellationToken)).ConfigureAwait(false);
                 }         
             }
         }
 
-        private async Task AutoDeployIfNecessaryAsync(CancellationToken cancellationToken)
+        private async Task AutoDeployIfNecessaryAsync(bool resultsImported, CancellationToken cancellationToken)
         {
             // Deployment needs a positive template id and a stage specification whose type is not
             // None; if any is missing, the step is skipped with an informational log.
@@ -197,6 +198,14 @@
                 return;
             }
 
+            // After a timed-out wait the imported results may be partial, so they cannot be
+            // trusted to say which patches are missing. The email is still sent.
+            if (!resultsImported)
+            {
+                Trace.Out().Warning("Skipped -- Scan results did not finish importing before the timeout.");
+                return;
+            }
+
             if (!ClientPermissions.CanDeploy)
             {
                 Trace.Out().Verbose("Skipped -- Deployment isn't allowed with this user.");
@@ -219,31 +228,25 @@
         }
 
         /// <summary>
-        /// Parses the caller's id text; ArgumentNullException, FormatException or OverflowException
-        /// is logged and yields Guid.Empty. For example, "not-a-guid" raises FormatException, and
-        /// the scan is then enqueued under Guid.Empty.
-        /// </summary>
-        private Guid CreateScanGuidFromUserInput()
-        {
-            var generatedScanGuid = Guid.Empty;
-            try
-            {
-                generatedScanGuid = new Guid(_scanIdOverride);
-            }
-            catch (ArgumentNullException ex)
-            {
-                Trace.Out().Error(ex, "Invalid scanId passed in from the user.");
-            }
-            catch (FormatException ex)
-            {
-                Trace.Out().Error(ex, "Invalid scanId passed in from the user.");
-            }
-            catch (OverflowException ex)
-            {
-                Trace.Out().Error(ex, "Invalid scanId passed in from the user.");
-            }
-
-            return generatedScanGuid;
+        /// Fixes _scanId for the run: a new Guid when the caller gave no id text, otherwise the
+        /// parsed text. For example, "not-a-guid" is logged and yields false, and the run quits
+        /// without enqueuing a scan.
+        /// </summary>
+        private bool TryAssignScanId()
+        {
+            if (string.IsNullOrEmpty(_scanIdOverride))
+            {
+                _scanId = Guid.NewGuid();
+                return true;
+            }
+
+            if (Guid.TryParse(_scanIdOverride, out _scanId))
+            {
+                return true;
+            }
+
+            Trace.Out().Error("Invalid scanId '{0}' passed in from the user. Quitting.", _scanIdOverride);
+            return false;
         }
 
         private async Task SendEmailAsync(CancellationToken cancellationToken)
@@ -272,28 +275,58 @@
             var scannerLicenseInfo = new PatchScannerLicenseInfo(Licensing.IsContentSubscriptionExpired, Licensing.ScanMaximumHosts, Licensing.MaxServers);
             var command = await PatchScanCommandAdapter.CreateCommandAsync(TracingLevelController.DiagnosticScansEnabled, machines, _scanName, SourceType.TaskScheculer, scanTemplate, UserRegistryConfigurationSettings.UseGlobalExclusion, UserRegistryConfigurationSettings.UseReplacementPatches, scannerLicenseInfo, cancellationToken).ConfigureAwait(false);
 
-            // The scan id is chosen only after the command is built; the import wait, the
-            // deployment lookup and the email all use this id.
-            _scanId = string.IsNullOrEmpty(_scanIdOverride) ? Guid.NewGuid() : CreateScanGuidFromUserInput();
+            // _scanId was fixed at the start of RunAsync; the import wait, the deployment lookup
+            // and the email all use this id.
             return await Orchestrator.EnqueueCommandAsync(_scanId, AgentEngineId.WindowsPatchEngine, command, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task WaitForScanResultsToImportAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one step of the scan and returns whether it finished. FileLoadException,
+        /// SEHException and TargetInvocationException are logged and yield false; anything else,
+        /// cancellation included, propagates and ends the run.
+        /// </summary>
+        private static async Task<bool> TryRunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (FileLoadException ex)
+            {
+                Trace.Out().Error(ex);
+            }
+            catch (SEHException ex)
+            {
+                Trace.Out().Error(ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.Out().Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the import did not finish within the configured limit.
+        /// </summary>
+        private async Task<bool> WaitForScanResultsToImportAsync(CancellationToken cancellationToken)
         {
             Trace.Out().Verbose("Waiting for scan complete event.");
             // The limit is configured in minutes; for example, a property value of 30 gives a
             // 30-minute TimeSpan, passed ahead of the separate five-second span.
             var timeout = TimeSpan.FromMinutes(PropertiesController.PatchScanResultsImportTimeoutMinutes);
-            // This wait uses the caller's token; a false result is only logged as a timeout, so
-            // deployment and email still follow.
+            // This wait uses the caller's token; a false result is logged as a timeout and
+            // returned, so deployment is skipped while the email still follows.
             if (await ScanItemsController.WaitForScanToCompleteAsync(_scanId, timeout, TimeSpan.FromSeconds(5), resolverProgress: null, cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
             {
                 Trace.Out().Verbose("Received scan complete event.");
-            }
-            else
-            {
-                Trace.Out().Warning("Timed out waiting for scan completion event.");
-            }
+                return true;
+            }
+
+            Trace.Out().Warning("Timed out waiting for scan completion event.");
+            return false;
         }
     }
 }
